The method that builds the menu scene lays out some windows inline and hands others to a method of their own. The splash, the menu music, the HUD, the pause and end-level windows, the notification window, the missions and the store are all spelled out in its body, and the pause and end-level ones are put together in steps scattered over several statements. That makes a window hard to find and easy to wire half-way. Each of these should be laid out in one place, with the build reading as a short list of panels. The resulting scene must stay the same: names, hierarchy, sibling order, wiring and starting states.

Build already has a convention for windows that need real layout. Just before the HUD, the level-loading window and the dialog panel are each one assignment from a method that takes root and menu. Then the convention stops, and the HUD, the pause windows, the end-level windows, the notification window, the mission pop-up, the missions and the store are all laid out in the body itself. The music and the splash, earlier in the method, are inline as well. So a reader who wants one window has to scan a long run of statements that mostly begin with menu.

Length alone would be a mild complaint. The sharper problem is how the pause and end-level windows are assembled. The three pause windows are created together, get menuManager through one chained assignment, get their buttons from three calls to PauseButtons, get Options on two of them, get their flags, and only then land in the menu's fields. Anything added to one kind of window has to be woven through all those steps, and a fourth window would have to be mentioned in most of them.

The end-level pair carries a hidden ordering rule. EndLevelParts passes window.mainMenuManager as the target of the EndLevelGoToMenu and EndLevelGoToRetry buttons. That works only because Build assigns mainMenuManager on both windows before it calls EndLevelParts. If someone swaps those statements, the buttons are bound to a null target, and nothing in the signature of EndLevelParts warns of it. Creating the window, giving it its manager and adding its buttons belong in one method, where the order is plain.

I therefore extend the convention the class already follows: one static method per window, returning the window, with Build assigning the result to the menu's field. I considered regions or longer comments inside Build, but they would leave the split assembly exactly as it is. I also considered a table of window names and types driving a loop, but these windows differ in nearly everything except their creation, so the table would need a callback for each and would read worse than plain calls.

PauseButtons becomes Pause, which takes root, menu and a name, creates the window, sets menuManager, adds the three linked buttons and returns it. What differs between the three windows stays together in a small PausePanels: Options for the first two, OuendanMode for the second, IsRetryPanel and the cleared upward link for the third. I prefer that to boolean parameters on Pause, since a call with two or three bare flags would say less than the assignments do.

Take RetryPanel as an example. Today it is created third, gets menu as its manager, gets ResumeButton, RetryButton and ExitButton linked downwards, has IsRetryPanel set to true, and then RetryButton.selectOnUp is set to null. With the new methods, Pause returns the same window with the same three links, and PausePanels sets IsRetryPanel and clears selectOnUp afterwards. The order matters here: clearing the link before Link runs would be undone by it, so the clearing has to stay after the call to Pause.

For the end-level windows, take EndLevelOuendanPanel. At present its EndLevelGoToMenuButton calls EndLevelGoToMenu on whatever window.mainMenuManager holds, which is menu, and DefaultButton is that same button. In EndLevel the manager is assigned straight after the window is created, so the target is still menu and the default is still the map button. The button code itself needs no change, because it still reads window.mainMenuManager.

Sibling order under the root is worth protecting, because a hierarchy is compared and searched by position as well as by name. Every call in Build sits where the inline block was. AUDIO therefore comes before IntroCamera, SplashBackground and SplashScreenPanel; InGamePanel comes before PausePanel, PausePanelOuendan and RetryPanel; and NotificationWindow, MissionPopUpWindow, MissionsPanel and StorePanel follow one another as now. Inside each window the children are also created in the present sequence.

Two orders do shift slightly. The first pause window is now finished before the second is created, where today all three exist before any has a button, and the same goes for the end-level pair. Also, fields such as menu.InGamePanel and menu.AUDIO are assigned once their contents exist instead of before. AUDIO is created inactive, and the windows are created hidden too, so probably no component wakes up in between and could notice. Neither shift changes the finished scene.

Splash needs a little care because it covers more than a window. It also creates the intro camera with its flight animation and the background with its fade, and all three go into fields of menu. I keep them in one method, since splash.cameraAnim is the same Animation as menu.cameraIntroanimation and the pieces only make sense together. InGame is similar: it returns the window, but it also fills currentTotalVinyls, PauseButton and the two medal arrays on menu, because those live on the menu and not on the window.

In the missions and the store, the long menu.MissionsPanel.MissionManager and menu.StorePanel prefixes collapse into locals. The call to Fill on the mission manager must stay after its missionCards array is set, and it does. For the store, BuyPegasus is still bound to the store itself, the price tag still sits under the Price child of the button, and StoreButtons is still called last, after the three sets of cards, so its tabs keep their place among the children.

I do not move everything. The Pegasus end-level panel is two statements and the credits roll is not much more; a method for either would cost more lines than it clears. The rule I put in the summary of Build is that a window with more than a part or two has a method below. That tells the next person where a new window belongs without forcing ceremony on the plain ones.

Outside callers should see nothing. The game registers Build as its menu scene, a boot test constructs the scene through it, and other code uses LoadingWorld and Fill; none of those signatures changes. All the new methods are private, like the builders beside them. PauseButtons and EndLevelParts are private too, so replacing them can affect only Build.

A test should pin down the outcome, not the method split. After constructing the scene, it can check the names of the root's children in order, that both end-level windows have a map button targeting the menu, that PausePanel and PausePanelOuendan have Options set by the layout while only the latter has OuendanMode, and that RetryButton.selectOnUp is null on RetryPanel but is ResumeButton on the other two. Those checks hold with the present code as well, which makes them a fair guard for this rearrangement.

@@ -12,6 +12,10 @@
 {
     public const float TweenTime = 0.2f;
 
+    /// <summary>
+    /// Builds the root and its windows, in the order they lie under it. A window with more than a part or two has a
+    /// method of its own below, which lays it out whole.
+    /// </summary>
     public static void Build()
     {
         Transform root = new GameObject("UI Root").transform;
@@ -34,30 +38,8 @@
         menu.DebugModeLabel = Child(root, "DebugModeLabel");
         menu.OffTV = Child(root, "OffTV");
 
-        // The menu music: Master Audio and its playlists, switched on when the game starts.
-        menu.AUDIO = Child(root, "AUDIO", false);
-        menu.AUDIO.AddComponent<MasterAudio>();
-        foreach (string playlist in new[] { "MusicControl", "AmbientControl", "Props" })
-        {
-            Add<PlaylistController>(menu.AUDIO.transform, playlist).loopPlaylist = true;
-        }
-
-        // The splash: the camera's intro flight (the start button shows at 0.29 of it), the background fading in.
-        menu.cameraIntroanimation = Add<Animation>(root, "IntroCamera");
-        menu.cameraIntroanimation.gameObject.AddComponent<Camera>();
-        menu.cameraIntroanimation.clip = EngineHost.AnimationClip("CameraGameStart", 10f, WrapMode.ClampForever);
-        menu.splashBackground = Child(root, "SplashBackground", false);
-        menu.tweenfadeinicial = Tween<TweenAlpha>(menu.splashBackground.transform, "FadeIn");
-        menu.tweenfadeinicial.from = 0f;
-        menu.tweenfadeinicial.duration = 1f;
-
-        SplashScreenWindow splash = Window<SplashScreenWindow>(root, "SplashScreenPanel");
-        splash.cameraAnim = menu.cameraIntroanimation;
-        splash.StartButton = Button(splash.transform, "StartButton", splash, "StartGame", "PRESS START");
-        splash.StartButton.AddComponent<UIButtonKeys>();
-        splash.StartButton.SetActive(false);
-        splash.Loading = Child(splash.transform, "Loading", false);
-        menu.SplashScreenPanel = splash;
+        menu.AUDIO = Music(root);
+        menu.SplashScreenPanel = Splash(root, menu);
 
         menu.SelectReignPanel = SelectReign(root, menu);
         LoadingWorldWindow loadingWorld = LoadingWorld("LoadingWorldPanelDefault");
@@ -69,41 +51,10 @@
         menu.LoadingLevelPanel = LoadingLevel(root, menu);
         menu.DialogPanel = DialogPanel(root, menu);
 
-        // The HUD: vinyls of this run, the pause button, the three medals.
-        menu.InGamePanel = Window<UIWindow>(root, "InGamePanel");
-        menu.currentTotalVinyls = Label(menu.InGamePanel.transform, "currentTotalVinyls", "00");
-        menu.currentTotalVinyls.gameObject.AddComponent<Animation>().clip = EngineHost.AnimationClip("vinylsScale", 0.3f);
-        menu.PauseButton = Button(menu.InGamePanel.transform, "PauseButton", menu, "InGamePause");
-        menu.InGameMedals = new UISprite[3];
-        menu.InGameMedalsFx = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-        {
-            menu.InGameMedals[i] = Add<UISprite>(menu.InGamePanel.transform, "InGameMedal" + (i + 1));
-            menu.InGameMedalsFx[i] = Child(menu.InGamePanel.transform, "InGameMedalFx" + (i + 1), false);
-        }
-
-        PauseWindow pause = Window<PauseWindow>(root, "PausePanel");
-        PauseWindow pauseOuendan = Window<PauseWindow>(root, "PausePanelOuendan");
-        PauseWindow retry = Window<PauseWindow>(root, "RetryPanel");
-        pause.menuManager = pauseOuendan.menuManager = retry.menuManager = menu;
-        PauseButtons(pause);
-        PauseButtons(pauseOuendan);
-        PauseButtons(retry);
-        pause.Options = Options(pause.transform);
-        pauseOuendan.Options = Options(pauseOuendan.transform);
-        pauseOuendan.OuendanMode = true;
-        retry.IsRetryPanel = true;
-        // The retry panel offers no resume: up from Retry goes nowhere.
-        retry.RetryButton.selectOnUp = null;
-        menu.PausePanel = pause;
-        menu.PausePanelOuendan = pauseOuendan;
-        menu.RetryPanel = retry;
-        EndLevelWindow endLevel = Window<EndLevelWindow>(root, "EndLevelPanel");
-        menu.EndLevelOuendanPanel = Window<EndLevelWindow>(root, "EndLevelOuendanPanel");
-        endLevel.mainMenuManager = menu.EndLevelOuendanPanel.mainMenuManager = menu;
-        EndLevelParts(endLevel);
-        EndLevelParts(menu.EndLevelOuendanPanel);
-        menu.EndLevelPanel = endLevel;
+        menu.InGamePanel = InGame(root, menu);
+        PausePanels(root, menu);
+        menu.EndLevelPanel = EndLevel(root, menu, "EndLevelPanel");
+        menu.EndLevelOuendanPanel = EndLevel(root, menu, "EndLevelOuendanPanel");
         menu.PegasusEndLevelPanel = Window<EndLevelPegasus>(root, "PegasusEndLevelPanel");
         menu.PegasusEndLevelPanel.DefaultButton = Button(menu.PegasusEndLevelPanel.transform, "GoToMenuButton", menu, "EndLevelGoToMenu", "OK");
         menu.TutorialPegasusPanel = Window<TutorialPegasus>(root, "TutorialPegasusPanel");
@@ -117,44 +68,10 @@
         menu.FadePanelBlack = Window<UIWindow>(root, "FadePanelBlack");
         menu.FadePanelWhite = Window<UIWindow>(root, "FadePanelWhite");
 
-        menu.NotificationWindow = Window<NotificationPopUp>(root, "NotificationWindow");
-        menu.NotificationWindow.gameObject.AddComponent<UIPanel>();
-        menu.NotificationWindow.WeaponsToShow = new GameObject[Enum.GetValues(typeof(WeaponTypes)).Length];
-        for (int i = 0; i < menu.NotificationWindow.WeaponsToShow.Length; i++)
-        {
-            menu.NotificationWindow.WeaponsToShow[i] = Child(menu.NotificationWindow.transform, ((WeaponTypes)i).ToString(), false);
-        }
-
-        // The mission pop-up card sits under the tween of its window, which carries a UIPanel.
-        UIWindow missionPopUp = Window<UIWindow>(root, "MissionPopUpWindow");
-        missionPopUp.gameObject.AddComponent<UIPanel>();
-        menu.MissionPopUp = Card(Tween<TweenScale>(missionPopUp.transform, "Scale").transform, "MissionPopUp", true);
-
-        menu.MissionsPanel = Window<MissionsWindow>(root, "MissionsPanel");
-        menu.MissionsPanel.mainMenuManager = menu;
-        menu.MissionsPanel.MissionManager = Add<UIMissionManager>(menu.MissionsPanel.transform, "MissionManager");
-        menu.MissionsPanel.MissionManager.missionCards = new MissionCard[3];
-        for (int i = 0; i < 3; i++)
-        {
-            Transform slot = Tween<TweenPosition>(menu.MissionsPanel.MissionManager.transform, "Mission" + (i + 1)).transform;
-            menu.MissionsPanel.MissionManager.missionCards[i] = Card(slot, "MissionCard", false);
-        }
-        Fill(menu.MissionsPanel.MissionManager);
-        // The pack's reward flies in as a label.
-        menu.MissionsPanel.MedalVinyls = Tween<TweenTransform>(menu.MissionsPanel.transform, "MedalVinyls");
-        menu.MissionsPanel.MedalVinyls.gameObject.AddComponent<UILabel>();
-
-        menu.StorePanel = Window<StoreManager>(root, "StorePanel");
-        menu.StorePanel.mainMenuManager = menu;
-        // The Pegasus ride (Y) and its price tag, a sprite whose tweens play the sale, under the button's first child.
-        menu.StorePanel.BuyPegasusButton = Button(menu.StorePanel.transform, "BuyPegasusButton", menu.StorePanel, "BuyPegasus").transform;
-        UISprite priceTag = Add<UISprite>(Child(menu.StorePanel.BuyPegasusButton, "Price").transform, "PegasusPriceTag");
-        priceTag.gameObject.AddComponent<TweenScale>().enabled = false;
-        menu.StorePanel.PegasusPrice = Label(priceTag.transform, "PegasusPrice");
-        menu.StorePanel.HelmetCards = StoreCards(menu.StorePanel, StoreCard.ItemType.Helmet, menu.StorePanel.HelmetCosts.Length);
-        menu.StorePanel.WeaponCards = StoreCards(menu.StorePanel, StoreCard.ItemType.Weapon, menu.StorePanel.WeaponCost.Length);
-        menu.StorePanel.VinylsCards = StoreCards(menu.StorePanel, StoreCard.ItemType.Vinyl, menu.StorePanel.Vynils.Length);
-        StoreButtons(menu.StorePanel);
+        menu.NotificationWindow = Notification(root);
+        menu.MissionPopUp = MissionPopUp(root);
+        menu.MissionsPanel = Missions(root, menu);
+        menu.StorePanel = Store(root, menu);
 
         foreach (UIWindow window in root.GetComponentsInChildren<UIWindow>(true))
         {
@@ -175,6 +92,39 @@
         window.CharacterTweens = new UITweener[] { Tween<TweenPosition>(window.transform, "Character1"), Tween<TweenPosition>(window.transform, "Character2") };
         Fill(window);
         return window;
+    }
+
+    // The menu music: Master Audio and its playlists, switched on when the game starts.
+    static GameObject Music(Transform root)
+    {
+        GameObject audio = Child(root, "AUDIO", false);
+        audio.AddComponent<MasterAudio>();
+        foreach (string playlist in new[] { "MusicControl", "AmbientControl", "Props" })
+        {
+            Add<PlaylistController>(audio.transform, playlist).loopPlaylist = true;
+        }
+        return audio;
+    }
+
+    // The splash: the camera's intro flight (the start button shows at 0.29 of it), the background fading in, and
+    // the window with the start button.
+    static SplashScreenWindow Splash(Transform root, MainMenuManager menu)
+    {
+        menu.cameraIntroanimation = Add<Animation>(root, "IntroCamera");
+        menu.cameraIntroanimation.gameObject.AddComponent<Camera>();
+        menu.cameraIntroanimation.clip = EngineHost.AnimationClip("CameraGameStart", 10f, WrapMode.ClampForever);
+        menu.splashBackground = Child(root, "SplashBackground", false);
+        menu.tweenfadeinicial = Tween<TweenAlpha>(menu.splashBackground.transform, "FadeIn");
+        menu.tweenfadeinicial.from = 0f;
+        menu.tweenfadeinicial.duration = 1f;
+
+        SplashScreenWindow splash = Window<SplashScreenWindow>(root, "SplashScreenPanel");
+        splash.cameraAnim = menu.cameraIntroanimation;
+        splash.StartButton = Button(splash.transform, "StartButton", splash, "StartGame", "PRESS START");
+        splash.StartButton.AddComponent<UIButtonKeys>();
+        splash.StartButton.SetActive(false);
+        splash.Loading = Child(splash.transform, "Loading", false);
+        return splash;
     }
 
     static SelectReignWindow SelectReign(Transform root, MainMenuManager menu)
@@ -262,13 +212,52 @@
         return options;
     }
 
-    // The pause window's buttons, each trying its action.
-    static void PauseButtons(PauseWindow pause)
-    {
+    // The HUD: vinyls of this run, the pause button, the three medals.
+    static UIWindow InGame(Transform root, MainMenuManager menu)
+    {
+        UIWindow hud = Window<UIWindow>(root, "InGamePanel");
+        menu.currentTotalVinyls = Label(hud.transform, "currentTotalVinyls", "00");
+        menu.currentTotalVinyls.gameObject.AddComponent<Animation>().clip = EngineHost.AnimationClip("vinylsScale", 0.3f);
+        menu.PauseButton = Button(hud.transform, "PauseButton", menu, "InGamePause");
+        menu.InGameMedals = new UISprite[3];
+        menu.InGameMedalsFx = new GameObject[3];
+        for (int i = 0; i < 3; i++)
+        {
+            menu.InGameMedals[i] = Add<UISprite>(hud.transform, "InGameMedal" + (i + 1));
+            menu.InGameMedalsFx[i] = Child(hud.transform, "InGameMedalFx" + (i + 1), false);
+        }
+        return hud;
+    }
+
+    // The three pause windows: the two that pause a level have the options, the retry panel has not.
+    static void PausePanels(Transform root, MainMenuManager menu)
+    {
+        PauseWindow pause = Pause(root, menu, "PausePanel");
+        pause.Options = Options(pause.transform);
+        menu.PausePanel = pause;
+
+        PauseWindow pauseOuendan = Pause(root, menu, "PausePanelOuendan");
+        pauseOuendan.Options = Options(pauseOuendan.transform);
+        pauseOuendan.OuendanMode = true;
+        menu.PausePanelOuendan = pauseOuendan;
+
+        PauseWindow retry = Pause(root, menu, "RetryPanel");
+        retry.IsRetryPanel = true;
+        // The retry panel offers no resume: up from Retry goes nowhere.
+        retry.RetryButton.selectOnUp = null;
+        menu.RetryPanel = retry;
+    }
+
+    // A pause window and its buttons, each trying its action.
+    static PauseWindow Pause(Transform root, MainMenuManager menu, string name)
+    {
+        PauseWindow pause = Window<PauseWindow>(root, name);
+        pause.menuManager = menu;
         pause.ResumeButton = Button(pause.transform, "ResumeButton", pause, "TryResume", "RESUME").AddComponent<UIButtonKeys>();
         pause.RetryButton = Button(pause.transform, "RetryButton", pause, "TryRetry", "RETRY").AddComponent<UIButtonKeys>();
         pause.ExitButton = Button(pause.transform, "ExitButton", pause, "TryExit", "EXIT").AddComponent<UIButtonKeys>();
         Link(false, pause.ResumeButton, pause.RetryButton, pause.ExitButton);
+        return pause;
     }
 
     static SelectLevelWindow SelectLevel(Transform root, MainMenuManager menu)
@@ -319,11 +308,13 @@
         return loading;
     }
 
-    // The end-level window's vinyl counter, on a panel of its own, and its buttons (play Pegasus, back to the map,
+    // An end-level window: its vinyl counter, on a panel of its own, and its buttons (play Pegasus, back to the map,
     // retry), on a panel that slides in with the Pegasus medal; back to the map is the default, which a level's
     // result changes.
-    static void EndLevelParts(EndLevelWindow window)
-    {
+    static EndLevelWindow EndLevel(Transform root, MainMenuManager menu, string name)
+    {
+        EndLevelWindow window = Window<EndLevelWindow>(root, name);
+        window.mainMenuManager = menu;
         UILabel count = Label(Child(window.transform, "VinylsCount").transform, "EndLevelVinilusCollectedText", "0");
         count.gameObject.AddComponent<TweenScale>().enabled = false;
         window.EndLevelVinilusCollectedText = count;
@@ -332,6 +323,7 @@
         window.EndLevelGoToMenuButton = Button(buttons, "EndLevelGoToMenuButton", window.mainMenuManager, "EndLevelGoToMenu", "MAP");
         window.RetryButton = Button(buttons, "RetryButton", window.mainMenuManager, "EndLevelGoToRetry", "RETRY");
         window.DefaultButton = window.EndLevelGoToMenuButton;
+        return window;
     }
 
     static DialogWindow DialogPanel(Transform root, MainMenuManager menu)
@@ -342,6 +334,46 @@
         dialog.VinylRwardLabel = Label(Add<UISprite>(dialog.transform, "VinylReward").transform, "VinylRwardLabel");
         dialog.BubbleVinylRwardLabel = Label(Add<UISprite>(dialog.transform, "BubbleReward").transform, "BubbleVinylRwardLabel");
         return dialog;
+    }
+
+    // The notification window: a hidden object for each weapon it can show.
+    static NotificationPopUp Notification(Transform root)
+    {
+        NotificationPopUp notification = Window<NotificationPopUp>(root, "NotificationWindow");
+        notification.gameObject.AddComponent<UIPanel>();
+        notification.WeaponsToShow = new GameObject[Enum.GetValues(typeof(WeaponTypes)).Length];
+        for (int i = 0; i < notification.WeaponsToShow.Length; i++)
+        {
+            notification.WeaponsToShow[i] = Child(notification.transform, ((WeaponTypes)i).ToString(), false);
+        }
+        return notification;
+    }
+
+    // The mission pop-up card sits under the tween of its window, which carries a UIPanel.
+    static MissionCard MissionPopUp(Transform root)
+    {
+        UIWindow window = Window<UIWindow>(root, "MissionPopUpWindow");
+        window.gameObject.AddComponent<UIPanel>();
+        return Card(Tween<TweenScale>(window.transform, "Scale").transform, "MissionPopUp", true);
+    }
+
+    // The missions window: three cards, each in a slot that slides, and the reward.
+    static MissionsWindow Missions(Transform root, MainMenuManager menu)
+    {
+        MissionsWindow missions = Window<MissionsWindow>(root, "MissionsPanel");
+        missions.mainMenuManager = menu;
+        missions.MissionManager = Add<UIMissionManager>(missions.transform, "MissionManager");
+        missions.MissionManager.missionCards = new MissionCard[3];
+        for (int i = 0; i < 3; i++)
+        {
+            Transform slot = Tween<TweenPosition>(missions.MissionManager.transform, "Mission" + (i + 1)).transform;
+            missions.MissionManager.missionCards[i] = Card(slot, "MissionCard", false);
+        }
+        Fill(missions.MissionManager);
+        // The pack's reward flies in as a label.
+        missions.MedalVinyls = Tween<TweenTransform>(missions.transform, "MedalVinyls");
+        missions.MedalVinyls.gameObject.AddComponent<UILabel>();
+        return missions;
     }
 
     static MissionCard Card(Transform parent, string name, bool popUp)
@@ -355,6 +387,23 @@
         card.ProgressBar.foregroundWidget = Add<UISprite>(card.ProgressBar.transform, "Foreground");
         card.CompletedColor = Color.yellow;
         return card;
+    }
+
+    // The store: the Pegasus ride, a card for each item and the tabs.
+    static StoreManager Store(Transform root, MainMenuManager menu)
+    {
+        StoreManager store = Window<StoreManager>(root, "StorePanel");
+        store.mainMenuManager = menu;
+        // The Pegasus ride (Y) and its price tag, a sprite whose tweens play the sale, under the button's first child.
+        store.BuyPegasusButton = Button(store.transform, "BuyPegasusButton", store, "BuyPegasus").transform;
+        UISprite priceTag = Add<UISprite>(Child(store.BuyPegasusButton, "Price").transform, "PegasusPriceTag");
+        priceTag.gameObject.AddComponent<TweenScale>().enabled = false;
+        store.PegasusPrice = Label(priceTag.transform, "PegasusPrice");
+        store.HelmetCards = StoreCards(store, StoreCard.ItemType.Helmet, store.HelmetCosts.Length);
+        store.WeaponCards = StoreCards(store, StoreCard.ItemType.Weapon, store.WeaponCost.Length);
+        store.VinylsCards = StoreCards(store, StoreCard.ItemType.Vinyl, store.Vynils.Length);
+        StoreButtons(store);
+        return store;
     }
 
     static StoreCard[] StoreCards(StoreManager store, StoreCard.ItemType type, int count)
